The house-ad click test only checks the store link for whichever sprite the seeded random number generator happens to show first. The other three sprite-to-store pairings are never exercised, so a wrong or swapped store id for them would go unnoticed. The close-button test also stops once the ad is hidden. It does not check that a click after closing opens nothing, or that the ad can be shown again and still link correctly. Each of the four sprites should be pinned to its own store, and the close path should be followed through to a later show.

The house-ad tests build a `HouseAd` through `MakeHouseAd`, which gives the `tk2dSprite` four sprite names. A comment says those names line up by index with four store names in the click test. That test pops the ad 200 times to check the one-in-five rate. It then calls `PopUntilShown`, reads `sprite.spriteId`, and indexes an inline array of store names with it. It sends `ClickAd` and checks for the matching `Application.OpenURL` line. Last, it checks that the ad is hidden and that a second click adds no URL.

The gap is in which pairing gets checked. Random is seeded, so `PopUntilShown` always stops on the same sprite from run to run. Only one of the four index-to-store pairs is ever asserted. Suppose the seeded run lands on sprite 2. Today only the "fantasyofthemagic" entry is compared, and the "chalk_jump", "chalk_dash" and "chalk_cannon" mappings are never tested. If `HouseAd` swapped two store ids, or a store id were misspelled for a sprite the seed never lands on, every test would still pass. The comment admits the pairing matters ("spriteId picks the expected store"), but only one pairing is covered.

The close test has a smaller gap. It sends `ClickBatu`, then asserts the ad is inactive and that no `Application.OpenURL` line was logged. It never clicks the ad after closing it. It also never shows the ad again, so nothing checks that closing leaves the ad usable. The click test already shows that a `ClickAd` on a hidden ad opens nothing: its second click leaves the URL count at 1. It is reasonable to expect the same after `ClickBatu`, and to assert it.

I want one case per sprite, each naming the store it expects. An xUnit `[Theory]` with four `[InlineData]` rows fits. The file already imports `Xunit`, so `Theory` and `InlineData` need no new using. Each row carries a sprite index and a store name, so the test report names the pairing that failed. Looping over all four inside one `[Fact]` would stop at the first mismatch and hide whether the others are also wrong.

To run a case for a given sprite, the test has to bring the ad up showing that sprite. `PopUntilShown` stops as soon as the ad is active, whatever sprite it shows, so it cannot do this. I will add a sibling helper that pops until the ad is active and `spriteId` equals the requested index. When a pop shows the wrong sprite, the helper sends `ClickBatu` to hide it again. The existing close test proves `ClickBatu` hides the ad without logging a URL, so this leaves no stray `OpenURL` lines for the later count. Each try then starts from the hidden state, just as `PopUntilShown` does. I am not relying on whatever `Pop` does when called on an ad that is already shown.

The helper needs a cap, like the 50 in `PopUntilShown`, so a broken `Pop` cannot hang the run. A single try shows the ad about one time in five, per the existing rate test. If the sprite is probably picked at random among four, a try hits the wanted sprite about one time in twenty. Fifty tries would be tight for that, so I will cap at 400. The odds of missing a given sprite in 400 tries are negligible, and since Random is seeded the outcome is fixed anyway. After the loop the helper asserts both that the ad is active and that `spriteId` matches. A cap that runs out then fails with a clear message and does not click the wrong ad.

The sprite names and store names are now needed in more than one place. I will lift both into static readonly arrays on the test class, `SpriteNames` and `Stores`, next to `MakeHouseAd`. The doc comment there will say they line up by index. `MakeHouseAd` hands the sprite a clone of `SpriteNames`, so nothing a component does to its array can leak between tests. The inline array in the click test becomes an index into `Stores`. That test's assertions do not change: same URL, same hidden check, same count of 1.

The URL text is also built twice, so a small `StoreUrl(store)` helper will return the exact log line the click test already checks. That is the `Application.OpenURL(...)` string with the store name at the end. The text is unchanged, only shared. If the prefix ever moves, it changes in one place.

Each theory row also asserts that its store equals `Stores[spriteId]`. That ties the inline data to the shared table, so the table and the rows cannot drift apart without a failure. The real check follows. The test calls the new helper for the index, sends `ClickAd`, and asserts three things: the store's URL is logged, exactly one `Application.OpenURL` line exists, and the ad is hidden afterwards. The count of one matters. It shows the wrong-sprite passes closed through `ClickBatu` opened nothing, and that the click opened a single link. Take the row for index 1. Today no test ever asserts the "chalk_dash" link. With the theory, that row pops and closes until sprite 1 is up, clicks, and requires the `chalk_dash` URL and no other.

For the close test I will extend the existing case, not write a new one, since it already sets up the closed state. After `ClickBatu` it sends `ClickAd` and asserts there is still no `Application.OpenURL` line. It then calls `PopUntilShown` again and reads the store from `Stores` by the shown `spriteId`. It clicks and asserts that exact URL and a total count of one. So closing blocks clicks while hidden but does not stop a later show from linking correctly. The checks that were there stay, in the same order, ahead of the new ones.

There are edge cases. If `HouseAd` ever picked its sprite other than at random, for example always sprite 0, three of the four theory rows would exhaust the cap and fail on the sprite assertion. That is the right result, because it exposes a house ad that never advertises three of its stores. If `Pop` ever changed to not show from the hidden state, `PopUntilShown` would already fail in the existing tests, and the new helper would fail the same way. The tests rely on `ClickBatu` never logging a URL, and the close test already asserts that.

Nothing outside the house-ad part needs to change. The AdManager and Sample tests stay as they are. The file's header comment lists what the file checks, and it describes the house ad only as "one-in-five showing and store links". I will reword it to name the store link of each of the four sprites and the close button, so it matches the new coverage. The per-fact comment on `MakeHouseAd` moves onto the arrays, because its old wording pointed to store names "in the test below", and they are no longer only there.

In the end the tests should pin down all of this: each of the four sprite indexes opens its own store and nothing else, a click opens exactly one link and hides the ad, a closed ad ignores clicks, and an ad shown again after closing still links to its sprite's store.

@@ -1,7 +1,8 @@
 /*
  * Checks the ad pieces through the lines they log: the AdManager instance across scene loads, its
- * banner and icon-strip calls, the house ad's one-in-five showing and store links, and the Sample
- * scene's SDK calls and overlay answers. Count is used for how many times a line appears and
+ * banner and icon-strip calls, the house ad's one-in-five showing, the store link of each of its
+ * four sprites and its close button, and the Sample scene's SDK calls and overlay answers. Count
+ * is used for how many times a line appears and
  * Logged for whether it appears at all.
  */
 using UnityEngine;
@@ -84,12 +85,22 @@
 	}
 
 	/// <summary>
-	/// The four sprite names line up by index with the four store names in the test below, so
-	/// spriteId picks the expected store.
-	/// </summary>
+	/// The four sprite names line up by index with the four store names, so an ad showing
+	/// spriteId i must open Stores[i].
+	/// </summary>
+	static readonly string[] SpriteNames = { "house_ad_jump", "house_ad_dash", "house_ad_fanmagi", "house_ad_cannon" };
+
+	static readonly string[] Stores = { "chalk_jump", "chalk_dash", "fantasyofthemagic", "chalk_cannon" };
+
+	/// <summary>The log line a click on an ad for the given store must leave.</summary>
+	static string StoreUrl(string store) {
+		return "Application.OpenURL(market://details?id=jp.co.dravito.lormerio." + store + ")";
+	}
+
+	/// <summary>Builds a hidden house ad whose sprite holds a copy of SpriteNames.</summary>
 	static HouseAd MakeHouseAd() {
 		GameObject go = Make("HouseAd");
-		go.AddComponent<tk2dSprite>().spriteNames = new[] { "house_ad_jump", "house_ad_dash", "house_ad_fanmagi", "house_ad_cannon" };
+		go.AddComponent<tk2dSprite>().spriteNames = (string[])SpriteNames.Clone();
 		HouseAd ad = go.AddComponent<HouseAd>();
 		Host.Frame();
 		return ad;
@@ -103,6 +114,26 @@
 			ad.Pop(true);
 		}
 		Assert.True(ad.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Pops until the ad is up showing the given sprite. A show with another sprite is closed with
+	/// the close button, which opens no store, so every try starts hidden. Capped at 400 tries so
+	/// the loop ends even if that sprite never shows; the asserts then fail.
+	/// </summary>
+	static void PopUntilShowing(HouseAd ad, int spriteId) {
+		tk2dSprite sprite = ad.GetComponent<tk2dSprite>();
+		for (int i = 0; i < 400; i++) {
+			ad.Pop(true);
+			if (ad.gameObject.activeSelf) {
+				if (sprite.spriteId == spriteId) {
+					break;
+				}
+				ad.SendMessage("ClickBatu");
+			}
+		}
+		Assert.True(ad.gameObject.activeSelf);
+		Assert.Equal(spriteId, sprite.spriteId);
 	}
 
 	[Fact]
@@ -120,12 +151,31 @@
 
 		PopUntilShown(ad);
 		tk2dSprite sprite = ad.GetComponent<tk2dSprite>();
-		string store = new[] { "chalk_jump", "chalk_dash", "fantasyofthemagic", "chalk_cannon" }[sprite.spriteId];
-		ad.SendMessage("ClickAd");
-		Assert.True(Logged("Application.OpenURL(market://details?id=jp.co.dravito.lormerio." + store + ")"));
+		string store = Stores[sprite.spriteId];
+		ad.SendMessage("ClickAd");
+		Assert.True(Logged(StoreUrl(store)));
 		Assert.False(ad.gameObject.activeSelf);
 		ad.SendMessage("ClickAd");
 		Assert.Equal(1, Count("Application.OpenURL"));
+	}
+
+	/// <summary>
+	/// Each of the four sprites opens its own store when clicked, and only that one, not just the
+	/// sprite the seeded Random happens to show first.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "chalk_jump")]
+	[InlineData(1, "chalk_dash")]
+	[InlineData(2, "fantasyofthemagic")]
+	[InlineData(3, "chalk_cannon")]
+	public void HouseAdClickOpensTheStoreOfTheShownSprite(int spriteId, string store) {
+		Assert.Equal(Stores[spriteId], store);
+		HouseAd ad = MakeHouseAd();
+		PopUntilShowing(ad, spriteId);
+		ad.SendMessage("ClickAd");
+		Assert.True(Logged(StoreUrl(store)));
+		Assert.Equal(1, Count("Application.OpenURL"));
+		Assert.False(ad.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -135,6 +185,15 @@
 		ad.SendMessage("ClickBatu");
 		Assert.False(ad.gameObject.activeSelf);
 		Assert.False(Logged("Application.OpenURL"));
+		ad.SendMessage("ClickAd");
+		Assert.False(Logged("Application.OpenURL"));
+
+		// Closing does not spoil the ad: the next show still opens its sprite's store.
+		PopUntilShown(ad);
+		string store = Stores[ad.GetComponent<tk2dSprite>().spriteId];
+		ad.SendMessage("ClickAd");
+		Assert.True(Logged(StoreUrl(store)));
+		Assert.Equal(1, Count("Application.OpenURL"));
 	}
 
 	[Fact]
